Every crate releases exactly three black power-ups when it bursts. The count is hard-coded as three identical calls in the collision handler, so a level that wants a small crate with one reward, or a jackpot crate with more, cannot get one. Nothing else about the crate changes with its reward count. We want the number of power-ups a crate releases to be settable per crate, with the current three as the default, so existing levels behave exactly as today. Negative values should not cause errors. Resetting a crate for reuse should keep its configured count.

Today the crate's onPlayerCollision waits until hitPoints is at or below zero. It then calls OurGame.powerUpManager.RandomizeBlackPowerUps(this) three times in a row, written out as three identical lines. After that it plays the chest explosion sound, turns collision off, clears inPossession and sets isAttacking so Draw switches to the explosion branch. The header comment describes the same fixed behaviour, saying the crate calls the black randomizer three times. The number of rewards is therefore baked into the source. The only way to change it is to add or delete copies of the call, and that would affect every crate in the game at once.

Each crate is its own object, created with new Crate(game) by the power-up manager. A per-instance setting is the natural place for this option. I will add a public int property, DropCount, backed by a field initialised from a public constant DefaultDropCount of 3. The field initialiser runs for every construction, so the constructor's signature and body stay untouched. The manager's existing new Crate(game) still compiles and still produces a crate that drops three. Code that wants a different amount sets the property after construction.

A constructor parameter would be the other obvious route. It would force a decision at every construction site and would mean touching the one call the manager already makes. A property leaves those callers alone and can also be adjusted later, for example between reuses of a pooled crate. I also considered folding the count into hitPoints or weight, but those already mean something else to the base class and would tie unrelated behaviour together.

The three calls become a single for loop that runs DropCount times. With the default this is behaviourally identical: RandomizeBlackPowerUps(this) is invoked three times, in the same place, before playChestExplosionSound and before isAttacking is set. So the order of side effects within the handler stays the same. With DropCount set to 5, the same collision now produces five calls instead of three. With DropCount set to 1, it produces one.

For negative values, the setter stores Math.Max(0, value). DropCount = -2 therefore reads back as 0, and the loop body never runs. Zero is a legitimate choice: the crate still bursts, plays the explosion sound, disables collision and plays the explode animation, but releases nothing. Such a crate is purely an obstacle. Clamping rather than throwing matches the file's style, which has no exception handling anywhere. A negative value has no sensible meaning other than "nothing". System is already imported, so Math needs no new using.

reset currently restores hitPoints, gravityAccel, isAttacking, isActive, inPossession, the rectangle size and distance. It deliberately does not touch the drop count. A crate reused from a pool should keep whatever its owner configured, rather than silently falling back to three. I will state that in reset's summary so nobody later adds a line that resets it. The header comment also has to change, because "three times" would become false. It will say the crate calls the randomizer once per configured drop, three by default.

What else needs checking is probably only the manager. It presumably copes with being called more than three times for the same holder, since it is already called repeatedly. Whether very large counts make sense depends on how many black power-ups it can place, and that is a tuning question for whoever sets the property, not something the crate should guess. The existing test that lists the black power-ups a Crate can yield should be unaffected, because the pool of possible results does not change, only how many draws are taken.

A test should pin down three things. A fresh crate reports DropCount equal to DefaultDropCount, which is 3. Setting DropCount to a negative number reads back as 0. Calling reset after changing DropCount leaves the changed value in place. If the manager can be observed, a burst with DropCount 5 should produce five randomizer calls, and a burst with DropCount 0 should produce none while still setting isAttacking.

@@ -1,7 +1,8 @@
 /*
  * Provides a breakable crate that acts as a power-up holder. It draws intact until a player
  * collision arrives while its hit points are at or below zero. At that point it calls the power-up
- * manager's black randomizer three times, plays the chest explosion sound and switches to a larger
+ * manager's black randomizer once per configured drop (DropCount, three by default; zero releases
+ * nothing), plays the chest explosion sound and switches to a larger
  * exploding animation. About 700 ms after the burst it marks itself inactive. reset restores it
  * for reuse at full hit points and normal size.
  */
@@ -17,6 +18,24 @@
     {
         Game game;
         int explodeSize;
+
+        /// <summary>
+        /// Number of black power-ups a crate releases when DropCount has not been changed.
+        /// </summary>
+        public const int DefaultDropCount = 3;
+
+        int dropCount = DefaultDropCount;
+
+        /// <summary>
+        /// Number of black power-ups released when the crate bursts. Defaults to
+        /// DefaultDropCount; negative values are stored as zero, so the crate still bursts but
+        /// releases nothing.
+        /// </summary>
+        public int DropCount
+        {
+            get { return dropCount; }
+            set { dropCount = Math.Max(0, value); }
+        }
 
 
         bool resetExplode = false;
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// Returns the crate to its intact state, including shrinking the rectangle that Draw
-        /// enlarged during the burst.
+        /// enlarged during the burst. DropCount is left as configured, so a reused crate keeps
+        /// the number of power-ups it was set to release.
         /// </summary>
         public override void reset()
         {
@@ -61,9 +81,11 @@
             // A collision while hit points are still above zero does nothing.
             if (this.hitPoints <= 0)
             {
-                OurGame.powerUpManager.RandomizeBlackPowerUps(this);
-                OurGame.powerUpManager.RandomizeBlackPowerUps(this);
-                OurGame.powerUpManager.RandomizeBlackPowerUps(this);
+                // One randomizer call per configured drop; DropCount is never negative.
+                for (int i = 0; i < this.dropCount; i++)
+                {
+                    OurGame.powerUpManager.RandomizeBlackPowerUps(this);
+                }
                 OurGame.AudioBank.playChestExplosionSound();
                 // Turning collision off and setting isAttacking switches Draw to the explosion
                 // branch.
